The report base form offers only three toolbar buttons: query, export to Excel and close. Getting a paper copy of a report means exporting to a spreadsheet, opening it and printing from there, with the layout lost along the way. Every report form built on this base should also offer a print-preview button. It should show the grid as it appears on screen, with its current sorting and filtering, and allow printing from the preview. If nothing has been queried yet, the user should get a short notice rather than an empty preview.

The toolbar is built entirely in InitializeComponent. Each button exists twice: once as an instance placed on UltraToolbar1 (tool, tool2, tool3) and once as the shared tool registered with ultraToolbarsManager1 (tool4, tool5, tool6). The shared tool holds the caption and display style. The two copies are linked by key, so "tlbtnQuery", "tlbtnExcel" and "tlbtnClose" each appear in both places. ultraToolbarsManager1_ToolClick switches on e.Tool.Key and routes to DoQuery, ToExcel or Close. DoQuery and ToExcel are protected virtual, so derived reports fill in the query and can adjust the export. Nothing in this chain produces printed output.

A new button has to follow the same pattern to work. I need a second pair of ButtonTool objects keyed "tlbtnPrint": one goes into the toolbar's Tools.AddRange and the other into the manager's Tools.AddRange with a caption. The caption "打印预览(&P)" matches the existing bilingual style and mnemonics. &Q, &X and &C are already taken, so &P does not clash. I place the instance between the Excel button and the close button and set IsFirstInGroup on it. That way it gets its own separator like the others, and close stays last.

The routing goes into the existing nested if chain. I leave the query and Excel branches alone and only change the innermost test. The key is now checked against "tlbtnPrint" first and then "tlbtnClose" in an else-if. For the existing keys the behaviour is identical. "tlbtnQuery" still calls DoQuery, "tlbtnExcel" still calls ToExcel and returns, and "tlbtnClose" still closes the form. The only new path is "tlbtnPrint", which calls a new protected virtual method, DoPrintPreview.

I make DoPrintPreview virtual for the same reason DoQuery and ToExcel are. A derived report might want to set a page header, orientation or fit-to-width before previewing. The default simply calls ultraGrid1.PrintPreview(). That grid method is part of the Infragistics library this form already depends on. It prints from the grid's live layout, so the column order, sorting and row filtering the user has set on screen carry into the preview. An export-then-print route would not keep that. I considered using Print() directly, but a preview is the safer default. The user sees the pages and can still print from the preview dialog.

The edge case is an empty grid. Before the first query the grid has no data source, and ultraGrid1.Rows.Count is 0. Previewing that would give a blank page, and the user might think the feature is broken. So when the count is 0, DoPrintPreview shows an informational MessageBox with the form's own Text as its title. The message asks the user to query first, and the method then returns. ToExcel has no such guard and exports whatever is in the grid. I leave it as it is, because changing export behaviour is outside this task.

Take two example clicks. With a freshly opened report and no query run, clicking the new button gives Rows.Count 0, so only the notice box appears. Today there is no button at all, and the only route was Excel export, which would write a header-only file. After DoQuery has filled the grid with, say, 120 rows, the same click opens the preview dialog with those 120 rows, laid out as on screen. Clicking "tlbtnClose" gives exactly what it gives today: the key misses "tlbtnQuery", misses "tlbtnExcel", misses "tlbtnPrint" and hits the close branch.

Derived forms should not be affected. Several reports override DoQuery and Dispose, and at least one declares its own private ultraToolbarsManager1_ToolClick. That is a separate private method in the derived class and does not interfere with the base handler. The names tool through tool6 are locals in InitializeComponent, so adding tool7 and tool8 touches nothing outside. The field names stay unchanged. The panel docking area is wide enough for a fourth text button, so no layout sizes need to change.

A test should pin down three things. Raising ToolClick with the "tlbtnPrint" key on an empty grid must show the notice and not open the preview. With rows bound, it must reach DoPrintPreview, which can be observed through an override in a test subclass. The three existing keys must still reach DoQuery, ToExcel and Close respectively.

@@ -56,6 +56,8 @@
             ButtonTool tool4 = new ButtonTool("tlbtnQuery");
             ButtonTool tool5 = new ButtonTool("tlbtnExcel");
             ButtonTool tool6 = new ButtonTool("tlbtnClose");
+            ButtonTool tool7 = new ButtonTool("tlbtnPrint");
+            ButtonTool tool8 = new ButtonTool("tlbtnPrint");
             this.ultraGrid1 = new UltraGrid();
             this.ultraGroupBox1 = new UltraGroupBox();
             this.saveFileDialog1 = new SaveFileDialog();
@@ -119,7 +121,8 @@
             ultraToolbar.Text = "UltraToolbar1";
             tool2.InstanceProps.IsFirstInGroup = true;
             tool3.InstanceProps.IsFirstInGroup = true;
-            ultraToolbar.Tools.AddRange(new ToolBase[] { tool, tool2, tool3 });
+            tool7.InstanceProps.IsFirstInGroup = true;
+            ultraToolbar.Tools.AddRange(new ToolBase[] { tool, tool2, tool7, tool3 });
             this.ultraToolbarsManager1.Toolbars.AddRange(new UltraToolbar[] { ultraToolbar });
             tool4.SharedProps.Caption = "查询(&Q)";
             tool4.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
@@ -127,7 +130,9 @@
             tool5.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
             tool6.SharedProps.Caption = "关闭(&C)";
             tool6.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
-            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { tool4, tool5, tool6 });
+            tool8.SharedProps.Caption = "打印预览(&P)";
+            tool8.SharedProps.DisplayStyle = ToolDisplayStyle.TextOnlyAlways;
+            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { tool4, tool5, tool6, tool8 });
             this.ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             this.panel1.Controls.Add(this._panel1_Toolbars_Dock_Area_Left);
             this.panel1.Controls.Add(this._panel1_Toolbars_Dock_Area_Right);
@@ -197,7 +202,11 @@
 				{
 				    if (!(key == "tlbtnExcel"))
 					{
-						if (key == "tlbtnClose")
+						if (key == "tlbtnPrint")
+						{
+							this.DoPrintPreview();
+						}
+						else if (key == "tlbtnClose")
 						{
 							base.Close();
 						}
@@ -231,5 +240,16 @@
 				Process.Start(startInfo)?.Dispose();
 			}
 		}
+
+		protected virtual void DoPrintPreview()
+		{
+			if (this.ultraGrid1.Rows.Count == 0)
+			{
+				MessageBox.Show(this, "没有可打印的数据，请先查询。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			this.ultraGrid1.PrintPreview();
+		}
     }
 }
